A paged set of user map settings can be turned from its core form into its WCF form, but not back. Single objects and lists convert both ways, so anyone holding a WCF MultipleResult of UserMapsResult has to rebuild the core page by hand and remember to carry TotalCount. Pages should convert to core on the same terms as they convert to WCF today. The gap is also easy to miss, because the signatures are so long that the two directions look alike; make the direction of each mapping readable at a glance. Existing callers must be unaffected.

The mapping comes in three shapes: a single UserMapsResult, an IList of them, and a MultipleResult that carries TotalCount together with Entries. The first two have both a ToCoreModel and a ToWcfModel. The third has only ToWcfModel, taking a core page and producing a WCF one. Nothing here takes a WCF page back to core, so the set of overloads is lopsided.

The cause is probably that pages are thought of as output only. Still, the building blocks for the other direction are all present: the single-object ToCoreModel already does the real work for each entry, and the page only adds a count and a sequence around it. Without the overload, a caller has to create the core MultipleResult, copy TotalCount and project Entries on its own. Forgetting TotalCount is the easy mistake, since a page's count need not equal the number of entries it holds.

The second half of the need is legibility. Every signature spells out full namespaces for both the parameter and the return type, and the only parts of those type names that tell core from WCF sit in the middle of very long names. The page signature repeats this twice over because the element type is qualified as well. Adding a sixth signature in that style would make the asymmetry harder to see next time, so I want short names for the four types involved and want every signature to use them.

I do this with using aliases rather than by importing the two namespaces. Both namespaces contain a UserMapsResult and a MultipleResult, and this code sits inside the WCF namespace, so a bare name would silently mean the WCF type. Aliases that begin with Core or Wcf state the side explicitly. I also avoid a plain alias called Core, because the enclosing namespaces already contain a Core namespace and that would win the lookup. The page aliases have to spell out their element types in full, since one using alias cannot refer to another in the same group.

An alias is only another name for the same type, so the public signatures keep their parameter and return types. Code that calls the present overloads compiles as before and gets the same results. Importing System.Collections.Generic is there only so that IList can be written plainly.

Take a core page with TotalCount 40 and two entries, the second of them null. Today ToWcfModel gives a WCF page with TotalCount 40 and a two-element array whose second element is null, because the single-object mapper returns null for null. Calling ToCoreModel on that WCF page has no matching overload here at all. With the new one it yields a core page with TotalCount 40 and two entries, the second still null, in the same order.

The edge cases follow the existing page mapper deliberately. A null page gives null. TotalCount is copied, not recounted, so an empty page with TotalCount 40 stays at 40. A null Entries makes Select throw ArgumentNullException in ToWcfModel today, and I keep the same outcome in the new direction. Treating a missing Entries as empty on one side only would make the two overloads disagree, and changing it on both sides would alter what current callers get, which is a separate decision.

One thing still has to be checked: the types of the members on the core MultipleResult. I assign an array to Entries, as the WCF direction does, which suits an array or any of the usual collection interfaces but not a concrete List. TotalCount is probably the same integer type on both sides, since it is already assigned directly from core to WCF. A build settles both questions.

A test should take a WCF page whose TotalCount differs from its entry count and assert that the count, order and a null element survive conversion to core. A second should send a core page to WCF and back and compare the count and a few members such as SiteMapLayers and RealTimeLayers. A null page returning null and a null Entries throwing ArgumentNullException are worth pinning for both directions, so that the pair cannot drift apart. The comments on the two page overloads should point at each other for the same reason.

@@ -3,20 +3,28 @@
  * layer members, the last Xpos position, the map origin and zoom, and satellite map availability.
  * Every member except SatelliteMapAvailability is assigned as is, and that one goes through its
  * own converter overload in each direction. Null input returns null, and the list and
- * MultipleResult overloads reuse the single-object mappers.
+ * MultipleResult overloads, which also exist for each direction, reuse the single-object
+ * mappers.
  */
+using System.Collections.Generic;
 using System.Linq;
+// Both namespaces define UserMapsResult and MultipleResult, so each side gets its own alias and
+// the signatures below show the direction of the mapping.
+using CoreUserMaps = Alrinor.Spider.BusinessCenter.Core.Model.UserMapsResult;
+using CoreUserMapsPage = Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.UserMapsResult>;
+using WcfUserMaps = Alrinor.Spider.BusinessCenter.WCFInterfaces.UserMapsResult;
+using WcfUserMapsPage = Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.UserMapsResult>;
 
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
     public static class UserMapsResultExtensions
     {
-        public static Alrinor.Spider.BusinessCenter.Core.Model.UserMapsResult ToCoreModel(this Alrinor.Spider.BusinessCenter.WCFInterfaces.UserMapsResult wcfModel)
+        public static CoreUserMaps ToCoreModel(this WcfUserMaps wcfModel)
         {
-            // Returning null here lets the list overload map null elements to null instead of
-            // failing.
+            // Returning null here lets the list and MultipleResult overloads map null elements to
+            // null instead of failing.
             if (wcfModel == null) return null;
-            var coreModel = new Alrinor.Spider.BusinessCenter.Core.Model.UserMapsResult();
+            var coreModel = new CoreUserMaps();
             coreModel.SiteMapLayers = wcfModel.SiteMapLayers;
             coreModel.RealTimeLayers = wcfModel.RealTimeLayers;
             coreModel.RealTimeClusterLayers = wcfModel.RealTimeClusterLayers;
@@ -33,20 +41,34 @@
             return coreModel;
         }
 
-        public static System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.UserMapsResult> ToCoreModel(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.WCFInterfaces.UserMapsResult> wcfModels)
+        public static IList<CoreUserMaps> ToCoreModel(this IList<WcfUserMaps> wcfModels)
         {
             if (wcfModels == null) return null;
             return wcfModels.Select(m => m.ToCoreModel()).ToList();
         }
 
         /// <summary>
+        /// Inverse of the MultipleResult overload of ToWcfModel; keep both in step.
+        /// </summary>
+        public static CoreUserMapsPage ToCoreModel(this WcfUserMapsPage wcfModel)
+        {
+            if (wcfModel == null) return null;
+            var coreModel = new CoreUserMapsPage();
+            coreModel.TotalCount = wcfModel.TotalCount;
+            // As in ToWcfModel, TotalCount is not counted from Entries, and Select throws
+            // ArgumentNullException if Entries is null.
+            coreModel.Entries = wcfModel.Entries.Select(m => m.ToCoreModel()).ToArray();
+            return coreModel;
+        }
+
+        /// <summary>
         /// Inverse of ToCoreModel with the same member list; keep both in step when adding a
         /// member.
         /// </summary>
-        public static Alrinor.Spider.BusinessCenter.WCFInterfaces.UserMapsResult ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.UserMapsResult coreModel)
+        public static WcfUserMaps ToWcfModel(this CoreUserMaps coreModel)
         {
             if (coreModel == null) return null;
-            var wcfModel = new Alrinor.Spider.BusinessCenter.WCFInterfaces.UserMapsResult();
+            var wcfModel = new WcfUserMaps();
             wcfModel.SiteMapLayers = coreModel.SiteMapLayers;
             wcfModel.RealTimeLayers = coreModel.RealTimeLayers;
             wcfModel.RealTimeClusterLayers = coreModel.RealTimeClusterLayers;
@@ -59,16 +81,20 @@
             return wcfModel;
         }
 
-        public static System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.WCFInterfaces.UserMapsResult> ToWcfModel(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.UserMapsResult> coreModels)
+        public static IList<WcfUserMaps> ToWcfModel(this IList<CoreUserMaps> coreModels)
         {
             if (coreModels == null) return null;
             // The order and count of the input list are kept, and the result is a new list.
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
 
-        public static Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.UserMapsResult> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.UserMapsResult> coreModel) {
+        /// <summary>
+        /// Inverse of the MultipleResult overload of ToCoreModel; keep both in step.
+        /// </summary>
+        public static WcfUserMapsPage ToWcfModel(this CoreUserMapsPage coreModel)
+        {
             if (coreModel == null) return null;
-            var wcfModel = new Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.UserMapsResult>();
+            var wcfModel = new WcfUserMapsPage();
             wcfModel.TotalCount = coreModel.TotalCount;
             // TotalCount is taken as given rather than counted from Entries; Select throws
             // ArgumentNullException if Entries is null.
